When a Markdown export refuses to replace the companion image folder, the error always says the folder "contains unrecognized files", even when the path is a file or link, or when the document simply never links to the folder. It never says which folder or which items are the problem, so people have to guess what to move. The refusal should give the folder path, the actual reason and the offending entry names, in its message and as data callers can read. Long lists should stop after five names and say there are more. What is accepted or refused, and the exception type, must not change.

The check on the Markdown companion image folder refuses in four spots, and each throws MarkdownExportImageConflictException through a parameterless constructor. One covers a file, link or reparse point at the folder's path. One covers an entry in the folder that is not a plain file. One covers a plain file whose name is neither managed nor a marker. The last covers an unmarked folder that the document is missing for or never links into.

All four produce one sentence: "The Markdown companion image folder contains unrecognized files." For the third case that is correct but thin, since it gives neither the folder nor the file. For the first and last cases it is misleading. A folder that holds only step-1.png but that the document never links to contains nothing unrecognized, and anyone who opens it to look for the stray file finds none.

The cause is that the knowledge is dropped at the throw. At each of those lines the code holds path, and inside the loop it also holds entry.Name, yet the exception takes no arguments. Nothing downstream can recover the detail short of scanning the folder again, and a second scan could see different contents. So the detail has to be captured where the decision is made and carried on the exception.

I keep one exception type and add a reason to it. Separate subclasses per case are the obvious alternative, but the class is sealed, and the progress dialog in the application picks its text by matching MarkdownExportImageConflictException. Staying with that type means the match keeps working as it is, and the dialog can start reading the extra properties whenever someone wants it to. I leave the dialog alone here.

The reasons are three real ones plus Unspecified. NotRegularFolder covers the path itself, UnrecognizedEntries covers both loop cases, and NotReferenced covers the final throw. I considered splitting the loop cases into bad kind and bad name, but a folder can hold a subfolder and a stray text file together, and a single reason could then describe only one of them. The remedy is the same either way: move those entries out. The cost is that a link called step-1.png is listed under a name that looks fine, so the property's documentation mentions links.

Reporting only the first entry would be the smallest change, but it makes for a tedious loop: move one file, export again, learn about the next. The scan therefore collects names instead of throwing at once. It must not list thousands of photos either, so there is a limit of five. The loop stops as soon as it holds a sixth name, because that one proves the list is incomplete. The sixth is then removed and a flag says there are more. Exactly five conflicts leave that flag false.

Deferring the throw needs care with the marker. Today an unknown name throws inside the loop, so a marker file elsewhere in the folder cannot excuse it. Once names are only collected, the early return on validatePreviousImages would let such a folder through if it ran first. The conflict check therefore sits before that return, and a marked folder with a stray file is still refused.

The kind test matters for the marker too. At present a subfolder bearing a marker's name fails at the FileInfo test before its name is looked at. I fold the three kind conditions into one isPlainFile value and require it both for the marker branch and for the managed-name branch. A directory or link named like a marker thus lands in the conflict list and does not count as proof of an earlier export.

Take a folder C:\docs\guide-images holding step-1.png, notes.txt and a subfolder drafts. Under the present lines the scan throws at whichever of notes.txt or drafts comes first, with the generic sentence. Under the new lines Reason is UnrecognizedEntries, ImageDirectory is C:\docs\guide-images, ConflictingEntries holds notes.txt and drafts in enumeration order, and HasMoreConflicts is false. If notes.txt comes first, the message reads "The Markdown companion image folder C:\docs\guide-images contains unrecognized entries: notes.txt, drafts."

Now take the same path holding seven files, photo-1.jpg to photo-7.jpg. Today that is again the generic sentence. With the change the loop breaks after the sixth name, five remain in ConflictingEntries, HasMoreConflicts is true, and the message ends its list with "and more." Which five appear depends on the order the file system returns. I do not sort, because sorting a partial selection would suggest a completeness it does not have.

There is a small shift in timing. Because the scan goes on after the first conflict, a cancellation arriving between the first and the sixth can now surface as cancellation where the conflict would have won before. The token is still checked on every entry, so that is the behaviour I want: a caller who has cancelled does not need the list. An I/O error on a later entry could likewise surface in place of the conflict, which is also acceptable, as the folder is not replaced in either case.

The parameterless constructor is public, so I keep it with its exact text. It gets Reason Unspecified, a null ImageDirectory and an empty ConflictingEntries, so code reading the list never meets null. The constructor with details is internal, since only the export code has a reason to fill it in. Its message is derived from the same values as the properties, so the two cannot disagree. The old comment on the parameterless constructor, which says it is thrown for every rejected shape, stops being true and is rewritten.

The message wording is the one thing an existing caller can notice without reading new members. It changes for all the refusals this check raises. I think that is right, because the old sentence is wrong for two of the reasons. Any test that compares the full text will have to be updated, and whether such a test exists still has to be checked. A log would now contain the folder path and up to five entry names, which is the point of the feature.

Tests should pin down each reason: a file at the folder's path, a subfolder together with an unknown file, and an unmarked folder that the document does not link to, including an empty one. They should compare entry names as a set, not a sequence, and cover the boundary with five and six conflicts. I also want a marked folder with one stray file to stay refused, and a directory carrying the marker's name to be listed as a conflict. Finally, a clean marked folder and a missing folder must still pass without an exception.

@@ -6,7 +6,8 @@
  * move succeeds. Markdown exports stage a document and its companion image folder together, move
  * existing output into backups, install the new pair, and roll back or keep the backups if
  * installation fails. Destination and image-folder checks run once before rendering and again just
- * before commit, so changes made during a slow render are caught.
+ * before commit, so changes made during a slow render are caught. A rejected image folder is
+ * reported with its path, the reason and the first few entries that caused the rejection.
  */
 using ValteVik.Windows.Project;
 
@@ -15,6 +16,12 @@
 /// <summary>Stages and commits rendered documents so a slow export never corrupts its destination.</summary>
 internal static class ExportPublisher
 {
+    /// <summary>
+    /// The number of unrecognized entries named when an image folder is rejected; a folder full of
+    /// unrelated files should not produce an endless message.
+    /// </summary>
+    private const int MaxReportedConflicts = 5;
+
     /// <summary>
     /// An image folder containing this file, or the legacy marker below, is accepted as earlier
     /// export output without looking for references in the document.
@@ -286,7 +293,8 @@
     /// <summary>
     /// A missing folder passes. An existing folder may hold only plain files, and only files with
     /// managed names or a marker file; without a marker, the current document must also reference
-    /// the folder.
+    /// the folder. A rejection carries the folder path and the reason, and for unrecognized
+    /// entries also the first names found, up to <see cref="MaxReportedConflicts"/>.
     /// </summary>
     internal static void ValidateManagedImageDestination(string path, string document, CancellationToken token)
     {
@@ -294,20 +302,43 @@
         var directory = new DirectoryInfo(path);
         if (File.Exists(path) || directory.LinkTarget is not null
             || directory.Exists && directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
-            throw new MarkdownExportImageConflictException();
+            throw new MarkdownExportImageConflictException(
+                MarkdownExportImageConflictReason.NotRegularFolder,
+                path);
         if (!directory.Exists) return;
         var validatePreviousImages = false;
+        // Conflicts are collected rather than thrown one by one, so that the user can clear them
+        // all in one go.
+        var conflicts = new List<string>();
         foreach (var entry in directory.EnumerateFileSystemInfos())
         {
             token.ThrowIfCancellationRequested();
-            if (entry is not FileInfo
-                || entry.LinkTarget is not null
-                || entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                throw new MarkdownExportImageConflictException();
+            var isPlainFile = entry is FileInfo
+                && entry.LinkTarget is null
+                && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint);
             // A marker file proves the folder came from an export, so the document check below is
-            // skipped.
-            if (entry.Name is MarkdownMarkerFile or LegacyMarkdownMarkerFile) validatePreviousImages = true;
-            else if (!IsManagedImageName(entry.Name)) throw new MarkdownExportImageConflictException();
+            // skipped. A directory or link with the same name proves nothing.
+            if (isPlainFile && entry.Name is MarkdownMarkerFile or LegacyMarkdownMarkerFile)
+            {
+                validatePreviousImages = true;
+                continue;
+            }
+            if (isPlainFile && IsManagedImageName(entry.Name)) continue;
+            conflicts.Add(entry.Name);
+            // One name past the limit is enough to know that the reported list is incomplete.
+            if (conflicts.Count > MaxReportedConflicts) break;
+        }
+        // Checked before the marker is honored: a marked folder with foreign entries is still
+        // rejected.
+        if (conflicts.Count > 0)
+        {
+            var hasMoreConflicts = conflicts.Count > MaxReportedConflicts;
+            if (hasMoreConflicts) conflicts.RemoveAt(MaxReportedConflicts);
+            throw new MarkdownExportImageConflictException(
+                MarkdownExportImageConflictReason.UnrecognizedEntries,
+                path,
+                conflicts,
+                hasMoreConflicts);
         }
         if (validatePreviousImages) return;
         var folder = Path.GetFileName(path);
@@ -327,7 +358,9 @@
         }
         // Reached when an unmarked folder exists and the document is missing or never links into
         // it.
-        throw new MarkdownExportImageConflictException();
+        throw new MarkdownExportImageConflictException(
+            MarkdownExportImageConflictReason.NotReferenced,
+            path);
     }
 
     /// <summary>
@@ -355,15 +388,80 @@
     }
 }
 
+/// <summary>Says why a Markdown companion image folder was not accepted as earlier export output.</summary>
+public enum MarkdownExportImageConflictReason
+{
+    /// <summary>No detail was given when the exception was created.</summary>
+    Unspecified,
+
+    /// <summary>A file, link or reparse point occupies the path of the image folder.</summary>
+    NotRegularFolder,
+
+    /// <summary>The folder holds subfolders, links or files that an export does not write.</summary>
+    UnrecognizedEntries,
+
+    /// <summary>The folder has no marker file and the document is missing or never links to it.</summary>
+    NotReferenced,
+}
+
 /// <summary>Indicates that a Markdown companion image folder is not disposable export output.</summary>
 public sealed class MarkdownExportImageConflictException : IOException
 {
-    /// <summary>
-    /// Thrown for every rejected folder shape: a file or link at the path, non-file entries,
-    /// unknown names, or an unmarked folder the document never links to.
-    /// </summary>
+    private const string GenericMessage = "The Markdown companion image folder contains unrecognized files.";
+
+    /// <summary>The check that rejected the folder.</summary>
+    public MarkdownExportImageConflictReason Reason { get; }
+
+    /// <summary>The rejected path, or null when no detail was given.</summary>
+    public string? ImageDirectory { get; }
+
+    /// <summary>
+    /// Names of unrecognized files, subfolders or links, in the order they were found; empty for
+    /// every reason other than <see cref="MarkdownExportImageConflictReason.UnrecognizedEntries"/>.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingEntries { get; } = Array.Empty<string>();
+
+    /// <summary>True when the folder holds more conflicts than <see cref="ConflictingEntries"/> names.</summary>
+    public bool HasMoreConflicts { get; }
+
+    /// <summary>Creates the exception without any detail about the rejected folder.</summary>
     public MarkdownExportImageConflictException()
-        : base("The Markdown companion image folder contains unrecognized files.") { }
+        : base(GenericMessage) { }
+
+    /// <summary>
+    /// Used for every rejected folder shape; the message is built from the same values that the
+    /// properties expose.
+    /// </summary>
+    internal MarkdownExportImageConflictException(
+        MarkdownExportImageConflictReason reason,
+        string imageDirectory,
+        IReadOnlyList<string>? conflictingEntries = null,
+        bool hasMoreConflicts = false)
+        : base(Describe(reason, imageDirectory, conflictingEntries ?? Array.Empty<string>(), hasMoreConflicts))
+    {
+        Reason = reason;
+        ImageDirectory = imageDirectory;
+        ConflictingEntries = conflictingEntries ?? Array.Empty<string>();
+        HasMoreConflicts = hasMoreConflicts;
+    }
+
+    private static string Describe(
+        MarkdownExportImageConflictReason reason,
+        string imageDirectory,
+        IReadOnlyList<string> conflictingEntries,
+        bool hasMoreConflicts)
+        => reason switch
+        {
+            MarkdownExportImageConflictReason.NotRegularFolder =>
+                $"The Markdown companion image path {imageDirectory} is not a regular folder.",
+            MarkdownExportImageConflictReason.UnrecognizedEntries =>
+                $"The Markdown companion image folder {imageDirectory} contains unrecognized entries: "
+                + string.Join(", ", conflictingEntries)
+                + (hasMoreConflicts ? " and more." : "."),
+            MarkdownExportImageConflictReason.NotReferenced =>
+                $"The Markdown companion image folder {imageDirectory} is not marked as export output and the document does not link to it.",
+            _ => GenericMessage,
+        };
 }
 
 /// <summary>Indicates that an export commit failed and automatic recovery did not complete.</summary>
